A Parameters object can only append values and read back strings, numbers and booleans. Adding a key that is already present leaves the old value in force, because reads return the first match, and nothing on the object can replace or drop an entry. It also offers no way to read a percentage or an enum value, or to tell that a bare name without a value is present, although the static helpers cover those cases for plain lists. Code holding a Parameters object should be able to do all of this directly, with existing calls behaving exactly as they do now.

The Parameters class is a thin wrapper around one list of "name:value" strings, and the static helpers in Parameter do the real work. The wrapper has fallen behind those helpers. It has Add in several types, Contains, the float, int, bool and string readers, and GetParameterNames. It has nothing for factors, enums, bare names, replacement or removal, so code that holds a Parameters object has to unwrap the list and go back to the static helpers, or cope without.

The sharpest gap is replacement. Add formats the key and value and appends the result, whatever the list already holds. The file's opening comment says that a lookup takes the first entry with a matching name, and that the typed readers build on that lookup. Put together, a second Add for the same key is accepted without complaint and then never read. For an object that carries event parameters, that is an easy trap.

A concrete case: a wrapper around a list holding "speed:1" gets Add with "speed" and 2f. The list becomes "speed:1", "speed:2", and ParseFloat for "speed" still returns 1. With Set in place of Add, the first entry is overwritten, the list is just "speed:2", and ParseFloat returns 2. If "speed" is absent, Set appends it, so the caller does not have to test first.

I do not want to make Add itself overwrite. Its present meaning is to append, and callers such as the one that adds a "lane" entry from a tower's model may rely on that order and on duplicates being kept. A separate Set leaves every existing call with the result it has today, and the two names say clearly which behaviour is wanted.

The existing Assure helper nearly does what Set needs: it overwrites an entry with the same name or adds the parameter to the end. It stops at the first match, though, so later entries with that name survive. For value lookups this is harmless, but a bare name further along is not, because ParseBool treats a bare name anywhere in the list as true. Take a list of "zoom:yes", "zoom". Assure with "zoom:no" leaves "zoom:no", "zoom", and the flag still reads true. After Set the list holds only "zoom:no", and ParseBool returns false.

So I put the stricter rule in a sibling helper, AssureSingle, rather than altering Assure, whose other users probably depend on it touching a single entry. It calls Assure first, finds the first entry with the name, and then walks backwards from the end, deleting every later match. Assure guarantees at least one match, so the index found is always valid, and walking backwards means a deletion never shifts an entry that is still to be checked. The surviving entry stays where the name first stood, which keeps GetParameterNames in a sensible order.

Set comes in the same three value types as Add, formatted the same way. The float version matters most: it has to use the invariant culture, as the float Add does, or a value like 0.5 could be written with a comma on some machines and fail to read back. The int version follows the int Add and leaves the culture alone, so a number written by either method has the same text.

Removal on the wrapper needs a decision about bare names too. A method that only dropped entries starting with the name and a colon would leave a bare flag in place, and the object would still report the name as present right after being told to remove it. I therefore compare the text before the first colon, which covers both forms, and drop every match. From "anchor:3", "zoom", "zoom:1", removing "zoom" leaves "anchor:3". Removing an absent name does nothing.

Presence is the next piece. Contains goes through the value lookup, so it is false for a bare name and for an entry like "zoom:" with nothing after the colon. The camera code calls Contains for "anchor", where requiring a value is probably the point, so I leave its meaning alone. The wrapper gains Has, which forwards to the static helper of the same name. For a list holding only "zoom", Contains gives false and Has gives true. The comment on Has spells out the contrast, since the two names are close.

ParseFactor and ParseEnum are plain forwards with the same defaults and constraints as their static counterparts. With "health_leech:25%", the wrapper's ParseFactor gives 0.25, whereas the float reader is not meant for a value with a percent sign. ParseEnum keeps the strict behaviour of the helper: matching is case-sensitive and an unknown member name throws. I prefer that to a quieter version on the wrapper, because two readers of the same name that disagree on bad input would be worse than a loud failure. A missing entry still gives the default.

One consequence deserves attention. The wrapper keeps the caller's list rather than a copy, so Set and the wrapper's removal alter that list, just as Add already does. I keep that sharing, since Get hands out the same list and callers may count on it, but anyone wrapping a shared list of content data should know that replacement and removal now reach it through the object. The comments say so, and the file's opening comment should mention the new abilities as well.

Tests should pin down the list contents as well as the values read. Set on an absent key appends; on a present key it keeps the position; with a later duplicate or bare name it leaves exactly one entry. A float set under a comma-decimal culture should read back unchanged. Removal should clear both forms, and Has and Contains should disagree on a bare name. Finally, calling Add twice should still leave two entries with the first one read, which guards the present behaviour.

@@ -3,7 +3,9 @@
  * builds such a list from one comma-separated text. FindParameter returns the text after the first
  * colon of the first entry with a matching name, and the typed Parse methods build on it,
  * returning their default when that text is empty. Parameters wraps one list, keeping the caller's
- * list itself rather than a copy, and forwards to these helpers. DestinationUtils turns a lane
+ * list itself rather than a copy, and forwards to these helpers. Its Add always appends, while its
+ * Set replaces the value of a key and its Remove drops a name; both change the caller's list.
+ * DestinationUtils turns a lane
  * choice and a forward offset into a destination clamped to the lane's length.
  */
 using UnityEngine;
@@ -273,6 +275,23 @@
       list.Add(param);
     }
 
+    // Assures that a parameter is in the list and is the only one with its name.
+    // Assure leaves later entries with the same name alone; here they are dropped, bare names
+    // included, because ParseBool reads a bare name anywhere in the list as true.
+    // For example:
+    // AssureSingle(["arg1:old", "arg2", "arg1"], "arg1:new") yields ["arg1:new", "arg2"]
+    internal static void AssureSingle (List<string> list, string param) {
+      Assure (list, param);
+      var name = param.Split(':')[0];
+      // Assure guarantees at least one match, so the index is always valid.
+      int first = list.FindIndex (entry => entry.Split(':')[0] == name);
+      for (int i=list.Count-1; i>first; i--) {
+        if (list[i].Split(':')[0] == name) {
+          list.RemoveAt(i);
+        }
+      }
+    }
+
     internal static string ToString(List<string> parameters) {
       return parameters.Format ("", "", ";");
     }
@@ -304,14 +323,52 @@
       parameters.Add (String.Format (CultureInfo.InvariantCulture, "{0}:{1}", key, value));
     }
     
+    /// <summary>
+    /// Replaces the value of a key, or appends the key when it is missing. Add always appends, and
+    /// since reads return the first match, adding a key again does not change the value read.
+    /// Later entries with the same name are dropped, also from the caller's list.
+    /// </summary>
+    public void Set (string key, string value) {
+      Parameter.AssureSingle (parameters, String.Format ("{0}:{1}", key, value));
+    }
+    
+    public void Set (string key, int value) {
+      Parameter.AssureSingle (parameters, String.Format ("{0}:{1}", key, value));
+    }
+    
+    public void Set (string key, float value) {
+      // Invariant culture for the same reason as in Add.
+      Parameter.AssureSingle (parameters,
+          String.Format (CultureInfo.InvariantCulture, "{0}:{1}", key, value));
+    }
+    
+    /// <summary>
+    /// Drops every entry with this name, with or without a value, also from the caller's list.
+    /// </summary>
+    public void Remove (string name) {
+      parameters.RemoveAll (entry => entry.Split(':')[0] == name);
+    }
+    
     public bool Contains (string name) {
       // Bare names and entries with an empty value both report false, because the check goes
       // through FindParameter.
       return Parameter.FindParameter (parameters, name) != String.Empty;
     }
     
+    /// <summary>
+    /// Unlike Contains, this is also true for bare names and for entries with an empty value.
+    /// </summary>
+    public bool Has (string name) {
+      return Parameter.Has (parameters, name);
+    }
+    
     public float ParseFloat (string name, float defaultValue = 0f) {
       return Parameter.ParseFloat (parameters, name, defaultValue);
+    }
+
+    // Use this for percentages: "25%" gives 0.25, and a value without the sign is read as it is.
+    public float ParseFactor (string name, float defaultValue = 0f) {
+      return Parameter.ParseFactor (parameters, name, defaultValue);
     }
 
     public int ParseInt (string name,
@@ -329,6 +386,14 @@
       return Parameter.ParseString (parameters, name, defaultValue);
     }
         
+    // A missing entry gives the default. Matching is case-sensitive, and text that names no member
+    // throws ArgumentException.
+    public T ParseEnum<T> (string name,
+        T defaultValue)
+        where T : struct, IConvertible {
+      return Parameter.ParseEnum<T> (parameters, name, defaultValue);
+    }
+
     public List<string> GetParameterNames () {
       return Parameter.GetNames (parameters);
     }
